When a result handler of the enchant cost popup opens the popup again, for example to offer the next enchant straight after an OK, the reopened popup loses its own handlers. The player can then press OK or Cancel and the window closes, but whoever opened it never hears the answer, so the enchant flow stalls silently. A popup opened from inside a handler should report its result like any other, for both buttons, including an OK that is reported as Cancel because gold or smelt is short. Popups that are not reopened should behave as they do now.

Both button handlers end the same way. After CloseWindow they set reusltData.resultType, call messageBoxData.CallEventResultHandler(reusltData), and then call messageBoxData.RemoveResultHander(). The intent is plain: tell the listeners of the popup just answered, then drop them so they do not fire again. The flaw is that messageBoxData is looked up twice, once for each call, and the first of those calls runs code from outside this class.

That outside code is free to call Show. Show assigns messageBoxData = data near its top, so when a handler opens the enchant popup again, the member already refers to the new popup's data by the time CallEventResultHandler returns. RemoveResultHander then runs against the new data. The new popup loses listeners that have never been called, and the data that was actually answered keeps the listeners it should have lost.

The reopening case lands on the same object in practice. The program keeps its windows in a registry keyed by window type and creates one MessageBoxGUIEnchant for its entry, so a second request for this popup most likely reaches the same instance and the same messageBoxData. Offering another attempt from the result handler is also a natural thing to do for an enchant dialog, although I should still check which callers do so today.

Take a first popup with data A and handler hA, where the player owns 100 gold against 100 needed and 3 smelt against 3 needed. Pressing OK gives the result OK and hA runs. Suppose hA calls Show with data B, which carries hB. Under the present lines messageBoxData is now B, so hB is cleared while A still holds hA. When the player answers B, the window closes and hB is not told. With the new lines the clearing goes to A, B keeps hB, and the next press on either button reaches it.

The shortfall path fails in the same way. With 80 gold against 100 needed, an OK press is turned into a Cancel result, and the handlers are then invoked and cleared by the same pair of calls. A handler that reacts to that Cancel by showing the popup again with other data would lose the second popup's listeners too. So the cure has to cover Cancel, a paid OK and a short OK alike, and the player in the 80 gold case must still be reported as Cancel.

The cure is to take a local reference to the answered data before any handler runs, and to use it for both the invocation and the clearing. I put this in one private method, ReportResult, which both buttons call with the result type. Two separate local variables would also work, but the correctness now hangs on the order of a few statements, and two copies of that order invite one of them drifting. The method leaves the popup action and the window alone, so CloseWindow still comes before the handlers, as it does now.

Clearing the handlers before invoking them would be the other obvious ordering, but it does not work here: the listeners live inside the data object, and RemoveResultHander would leave CallEventResultHandler with nothing to call. Comparing messageBoxData before and after the call and skipping the clearing when it changed would save B, yet it would leave A holding its old listener. If A were shown again later, that listener could fire unexpectedly. The local reference deals with both halves.

In the OK handler, the flag IsHaveCash is true exactly when the player does not have enough, and it exists only to choose a result type at the end. Since ReportResult takes the result type, I let the handler carry that value directly: it starts as OK and becomes Cancel where the shortfall is found. This removes the final branch and the backwards name without altering which result is sent. I declare the local for the data with var because the OK handler allows for messageBoxData not being a MessageBoxEnchantData, so the narrower type would be wrong there.

One limit remains. If a handler passes the very same data object back to Show, having added new listeners to it, the clearing still empties that object, just as it does today. Telling old listeners from new ones would need support from the data class, so I leave that alone and the contract is that each popup gets its own data. The write to reusltData.expandParams in Show is harmless to this sequence, because ReportResult does not touch reusltData after the handlers return.

A test should show A, have its handler show B, answer A, and then answer B, asserting that B's handler is called once with the pressed result and that A's handler is not called again. It should run for Cancel, for OK with enough of both resources, and for OK with 80 gold against 100, where the first result must be Cancel. A plain popup whose handler does not reopen anything should still report once and end up with no listeners.

@@ -4,7 +4,9 @@
  * registers cancel with InputController as the popup action. Pressing OK checks the same owned and
  * required amounts; if either falls short, it posts a client alarm naming what is missing and
  * reports Cancel to the result handlers instead of OK. Either button removes the popup action,
- * closes the window, then invokes and clears the handlers.
+ * closes the window, then invokes and clears the handlers of the popup that was answered. A handler
+ * may call Show again with new data; the handlers of that new popup are kept until it is answered
+ * itself.
  */
 using UnityEngine;
 
@@ -76,6 +78,8 @@
 	public void Show(MessageBoxEnchantData data)
 	{
 		uiDesc.text = data.messageText;
+		// This can run inside a result handler of the previous popup, so messageBoxData may change
+		// while ReportResult is still working on the data that was answered.
 		messageBoxData = data;
 				
 		reusltData.expandParams = data.expandParams;
@@ -166,20 +170,18 @@
 		
 		CloseWindow();
 		
-		reusltData.resultType = MessageBoxResultType.Cancel;
 		// Cancel invokes the handlers with a Cancel result, the same result type an OK press
 		// produces on a shortfall.
-		messageBoxData.CallEventResultHandler(reusltData);	
-		messageBoxData.RemoveResultHander();
+		ReportResult(MessageBoxResultType.Cancel);
 	}
 	
 	protected override void OnOKButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		
-		// IsHaveCash becomes true when gold or smelt is short, and then the OK press is reported
+		// resultType becomes Cancel when gold or smelt is short, and then the OK press is reported
 		// as Cancel.
-		bool IsHaveCash = false;
+		MessageBoxResultType resultType = MessageBoxResultType.OK;
 
 		// When messageBoxData is not a MessageBoxEnchantData the cast yields null, the check is
 		// skipped and OK is reported.
@@ -209,7 +211,7 @@
 					   StringTableManager.GetStringAtValue(98402), StringTableManager.GetStringAtValue(98405) ));
 				}
 
-				IsHaveCash = true;
+				resultType = MessageBoxResultType.Cancel;
 			}
 		}
 
@@ -226,15 +228,18 @@
 		CloseWindow();
 
 
-		if( IsHaveCash == true )
-		{
-			reusltData.resultType = MessageBoxResultType.Cancel;
-		}
-		else
-		{
-			reusltData.resultType = MessageBoxResultType.OK;
-		}
-		messageBoxData.CallEventResultHandler(reusltData);		
-		messageBoxData.RemoveResultHander();
+		ReportResult(resultType);
+	}
+
+	//! Invokes the handlers of the answered popup, then clears those handlers only.
+	private void ReportResult(MessageBoxResultType resultType)
+	{
+		// A handler may open this popup again, and Show then replaces messageBoxData. Keep hold of
+		// the answered data, so that the clearing below does not hit the handlers of the new popup.
+		var answeredData = messageBoxData;
+
+		reusltData.resultType = resultType;
+		answeredData.CallEventResultHandler(reusltData);
+		answeredData.RemoveResultHander();
 	}
 }
